Timers can only be added or killed. A game that opens a menu or freezes a countdown has no way to hold a timer and let it go on from where it was: killing it and adding a new one throws away the elapsed time and the fire count. Callers should be able to pause a running timer and resume it later with both intact, and killing a paused timer should still work. This has to be possible before the first callback too, so adding a timer should hand back its id. Timers nobody pauses must behave as they do now.

A timer has only one control today, KillTimer, which sets isStop on the entry; according to the header the timer is then removed at its next step. Nothing lies between running and gone. As long as isStop is false, every step adds 100 to currentduetion, and the callback follows once that equals duetion. A caller who wants a timer to stand still for a while has to destroy it and build another, and the new one knows nothing of the elapsed time or the count the old one had reached.

There is a second gap that makes the first worse. AddTimer takes the id from getId, stores the entry under it and returns nothing. The comment above it admits that a caller must read the id from the LockData passed to its callback. For a one-shot timer that is useless, because the first callback is also the last. A pause that takes an id would be out of reach during exactly the stretch where it matters most, the wait before the first fire. So returning the id belongs to this feature and is not a separate nicety.

Take a timer with duetion 300 and repet 1. After two steps currentduetion is 200. If a menu opens now, the present code adds another 100 on the next step, reaches 300 and fires behind the menu. With the new lines the caller keeps the id from AddTimer and pauses at 200. Ten further steps each leave at the isPause check, so the value is still 200. After the resume, the next step makes it 300 and the callback runs with a count of 1, one step after resuming and not three.

I put the state on TimerData as a plain flag beside isStop, because that is how this class already marks a timer from outside the coroutine. Moving paused entries out of item into a second collection would also stop them, but KillTimer looks ids up in item and would then miss paused timers unless it searched both. Setting Time.timeScale to zero is no answer either, since it stops scaled time for the whole game and not for one timer.

The order of the two checks matters. The pause check sits inside the branch for timers that are not stopped, so isStop is looked at first. A paused timer that is killed therefore takes the same removal path as a running one at its next step, and does not linger in item. Resuming after a kill does not revive it, because ResumeTimer only clears isPause and leaves isStop alone. Pausing twice or resuming a timer that is running just sets the flag to the value it has, and an unknown id is ignored, as KillTimer does.

Precision stays at one step. The coroutine does its work a frame after it is started, so a pause that lands in that frame drops the pending step, and a resume in that frame lets it count. That is no coarser than the timer already is. A callback may also pause its own timer: by the header's account the elapsed time is reset to zero before the callback runs, so after a resume it waits a full duration again. The leading comment says each step adds 100, which is no longer true for a paused timer, so it needs a sentence.

Changing the return type from void to int is safe for callers that use AddTimer as a statement, which is how the existing tests use it: they add a timer of 200 with repet 0 and kill it from the callback at the third fire. Their timers never have isPause set, so they take the same path as before. Code that binds AddTimer to a void delegate would stop compiling; that is probably nowhere, but a full build should confirm it.

A test should pause a 300 timer after two steps, run several more and see no fire, then resume and see exactly one fire on the next step. It should also check that the returned id matches the one in LockData, that a repeating timer keeps its count across a pause, and that killing a paused timer empties item without another callback.

@@ -3,7 +3,8 @@
  * coroutine per timer; a frame later the coroutine adds 100 to the timer's elapsed time. When the
  * elapsed time equals the duration, it resets to zero, the fire count goes up, and the callback
  * receives a LockData carrying the id, the count and the data. A timer is removed after repet
- * calls, or at its next step after KillTimer flags it.
+ * calls, or at its next step after KillTimer flags it. The steps of a paused timer add nothing, so
+ * after ResumeTimer it goes on from the elapsed time and fire count it had.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +39,15 @@
         }
 
         /// <summary>
-        /// No id is returned, so a caller who needs KillTimer must read the id from the LockData
-        /// given to its callback.
+        /// Returns the id of the new timer, for KillTimer, PauseTimer and ResumeTimer. The LockData
+        /// given to the callback carries the same id.
         /// </summary>
-        public void AddTimer(int deution,int repet, EventPool.EventCall callback, object data=null)
+        public int AddTimer(int deution,int repet, EventPool.EventCall callback, object data=null)
         {
             int id = getId;
             TimerData temp = new TimerData(id,repet,deution,callback,data);
             item.Add(id, temp);
+            return id;
         }
 
         private void Action()
@@ -58,11 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Flags the timer for removal at its next step, whether it is paused or not.
+        /// </summary>
         public void KillTimer(int id)
         {
             if (item.ContainsKey(id))
             {
                 item[id].isStop=true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the timer where it is. It stays in item and does not fire until ResumeTimer.
+        /// </summary>
+        public void PauseTimer(int id)
+        {
+            if (item.ContainsKey(id))
+            {
+                item[id].isPause=true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on. A timer that was killed in the meantime is not revived.
+        /// </summary>
+        public void ResumeTimer(int id)
+        {
+            if (item.ContainsKey(id))
+            {
+                item[id].isPause=false;
             }
         }
 
@@ -72,6 +99,11 @@
             TimerData data = item[id];
             if(!data.isStop)
             {
+                // Tested after isStop, so that a paused timer can still be killed.
+                if (data.isPause)
+                {
+                    yield break;
+                }
                 data.currentduetion += 100;
                 // The test is for equality, so the duration must be a multiple of 100. For
                 // example, 300 fires every third step, while 250 never matches.
@@ -136,6 +168,8 @@
 
         public bool isStop=false;
 
+        public bool isPause=false;
+
         public TimerData(int _id, int _repet, int _duetion, EventPool.EventCall _callback, object _data)
         {
             this.id = _id;
